The media player wrapper reports a wrong state when it is told to play, pause or stop before its new source has finished opening. A Play() right after SetMedia() marks the player as Playing. When the media then opens, it is reported as merely Loaded, even though the MediaElement goes on to play. There is also no way to ask for a start position until loading completes.

Commands given during loading should take effect, and be reported, once the media opens. Callers also need a way to seek, with positions kept within the media length, and to read the position a player will start from.

The wrapper holds one MediaElement and a small state machine: SetMedia puts it into UnLoaded (or Idle for a null source), and Play, Pause and Stop forward to the element and then set Playing, Paused or Stopped. The only guard on those commands is State != PlayerState.Idle, so they run the same way whether the media is open or still loading. When the element raises MediaOpened, player_MediaOpened records the natural duration and unconditionally calls SetPlayerState(PlayerState.Loaded) before raising MediaPlayerSourceLoaded.

That unconditional Loaded is where the trouble starts. Take SetMedia(uri) followed at once by Play(). Today the state goes UnLoaded to Playing, because Play does not care that nothing is open yet. A moment later MediaOpened arrives and the state goes Playing to Loaded. The element itself was told to Play and will play once it opens, so after that second event the reported state no longer matches what is on screen. Pause and Stop during loading have the same problem: the request is passed to the element, but the Loaded state set afterwards overwrites the reported state.

Positioning is a gap of the same kind. Nothing in the class moves the playback position. A caller that wants a clip to start somewhere other than zero must write PlayerControl.Position itself. If it does that while the source is loading, the write is probably ignored or lost when the element opens the new media. Nothing limits the value to the clip length either. The set that groups these players already reads player.PlayerControl.Position and player.Duration directly to keep several players in line, so a position the wrapper owns fits the way the class is already used.

I want commands given during loading to be remembered and replayed in MediaOpened, not applied to the state at once. I keep two nullable fields, _pendingState and _pendingPosition, and a read-only IsLoading property that is true exactly when State is PlayerState.UnLoaded. Unknown, the state right after construction before any source is set, is not treated as loading. Play, Pause and Stop keep their behaviour in every other state, so nothing changes for a player that already has its media open.

One option is to stop calling the element at all while loading and only issue the command once it opens. I decided against that. The constructor calls Play() and then Pause() on the element, probably so that a manually controlled MediaElement actually opens its sources. Holding back the element calls could stop MediaOpened from ever firing. So Play, Pause and Stop still call the element exactly as today. While loading they only record the request in _pendingState and do not call SetPlayerState. Stop while loading also drops any pending position, since a stop means going back to the beginning.

Another option is to leave player_MediaOpened alone and let callers fix the state in their MediaPlayerSourceLoaded handler. That would push the same bookkeeping into every caller, and it still leaves a wrong Playing to Loaded transition in the state-changed event stream. The wrapper is the only place that knows what was asked for during loading, so the replay belongs there.

The replay lives in a private ApplyPendingRequests, called from player_MediaOpened straight after SetPlayerState(PlayerState.Loaded) and before MediaPlayerSourceLoaded is raised. That way, handlers of the loaded event already see the final state and position. The method copies both pending values and clears the fields first, so a handler that issues new commands from inside the state-changed event starts from a clean slate. It then re-issues the element call that matches the requested state, sets that state, and only afterwards applies the pending position. Applying the position last matters for Stopped: a Stop on the element rewinds to zero, so a Seek asked for after a Stop during loading would otherwise be undone.

Seek(TimeSpan) is the new public command. It does nothing in Idle, just as Play, Pause and Stop do. It raises negative values to TimeSpan.Zero. While loading it stores the value as the pending position, and otherwise it writes the element position limited to Duration. The upper limit only applies when Duration is greater than zero. SetMedia sets Duration to TimeSpan.MinValue, and MediaOpened only replaces it when NaturalDuration.HasTimeSpan is true, so a stream without a known length must not be clamped against MinValue. The same ClampToDuration helper is used during the replay, once the real duration has been read.

The new Position property returns the pending position while loading, if there is one, and otherwise the element's Position. A caller that seeks and then reads the position gets back what it asked for, not the stale position of the previous source.

SetMedia must clear both pending fields next to its reset of Duration. Otherwise a Play requested for one clip would be replayed when a different clip opens, or when the source is set to null. player_MediaFailed clears them as well, before it sets PlayerState.Error, because no open will follow for that source. player_MediaEnded does not need a change: it runs only after an open, when nothing can still be pending.

Callers will see one change on purpose. After Play(), Pause() or Stop() during loading, State stays UnLoaded, and the matching state-changed event fires after Loaded, not before it. For SetMedia(uri) followed by Play(), the events become UnLoaded to Loaded and then Loaded to Playing, and the final state is Playing. Today they are UnLoaded to Playing and then Playing to Loaded. Everything the group class uses stays as it is: the constructor signature, the two events it subscribes to, PlayerControl and Duration.

Two examples with values. For a clip whose natural duration is 60 seconds, once loaded, Seek(TimeSpan.FromSeconds(90)) sets the element position to 60 seconds, and Seek(TimeSpan.FromSeconds(-5)) sets it to zero. If Seek(TimeSpan.FromSeconds(30)) is called while that clip is still loading, Position reports 30 seconds at once, and when MediaOpened fires the element is moved to 30 seconds, still within the 60 seconds.

Tests should pin down several things. A Play during loading should leave State at UnLoaded and end at Playing after the opened handler runs, with the events in the order described. A Seek after a Stop during loading should end Stopped at the sought position. SetMedia, and a media failure, should discard pending requests. Seeks should be clamped at both ends, and a media without a known length should not be clamped at the top. The players that already have their media open should behave exactly as before.

@@ -9,6 +9,10 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // requests made while the source is still loading, applied once the media opens
+        private PlayerState? _pendingState;
+        private TimeSpan? _pendingPosition;
+
         public event EventHandler MediaPlayerSourceLoaded;
         public event EventHandler MediaPlayerMediaEnded;
         public event EventHandler MediaPlayerStateChanged;
@@ -19,6 +23,30 @@
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
+        /// Current position of the media. While a source is still loading this reports
+        /// the position requested through Seek, if any.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                if (IsLoading && _pendingPosition.HasValue)
+                {
+                    return _pendingPosition.Value;
+                }
+                return PlayerControl.Position;
+            }
+        }
+
+        /// <summary>
+        /// True while a media source has been set but has not been opened yet
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return State == PlayerState.UnLoaded; }
+        }
+
+        /// <summary>
         /// Create a player class to wrap around a WPF MediaElement
         /// </summary>
         public Player(MediaElement player, PlayerType type)
@@ -49,6 +77,8 @@
                 PlayerControl.Pause();
             }
             Duration = TimeSpan.MinValue;
+            _pendingState = null;
+            _pendingPosition = null;
             if (mediaUri == null)
             {
                 SetPlayerState(PlayerState.Idle);
@@ -79,38 +109,129 @@
         }
 
         /// <summary>
-        /// Start the MediaElement playing
+        /// Start the MediaElement playing.
+        /// While the source is loading the Playing state is reported once the media opens.
         /// </summary>
         public void Play()
         {
             if (State != PlayerState.Idle)
             {
                 PlayerControl.Play();
-                SetPlayerState(PlayerState.Playing);
-            }
-        }
-
-        /// <summary>
-        /// Pause the MediaElement playing
+                if (IsLoading)
+                {
+                    _pendingState = PlayerState.Playing;
+                }
+                else
+                {
+                    SetPlayerState(PlayerState.Playing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause the MediaElement playing.
+        /// While the source is loading the Paused state is reported once the media opens.
         /// </summary>
         public void Pause()
         {
             if (State != PlayerState.Idle)
             {
                 PlayerControl.Pause();
-                SetPlayerState(PlayerState.Paused);
-            }
-        }
-
-        /// <summary>
-        /// Stop the MediaElement playing and go back to the beginning
+                if (IsLoading)
+                {
+                    _pendingState = PlayerState.Paused;
+                }
+                else
+                {
+                    SetPlayerState(PlayerState.Paused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the MediaElement playing and go back to the beginning.
+        /// While the source is loading the Stopped state is reported once the media opens.
         /// </summary>
         public void Stop()
         {
             if (State != PlayerState.Idle)
             {
                 PlayerControl.Stop();
-                SetPlayerState(PlayerState.Stopped);
+                if (IsLoading)
+                {
+                    _pendingState = PlayerState.Stopped;
+                    _pendingPosition = null;
+                }
+                else
+                {
+                    SetPlayerState(PlayerState.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the MediaElement to a position. The position is kept within the media
+        /// duration; while the source is loading it is applied once the media opens.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            if (State == PlayerState.Idle)
+            {
+                return;
+            }
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+            if (IsLoading)
+            {
+                _pendingPosition = position;
+                return;
+            }
+            PlayerControl.Position = ClampToDuration(position);
+        }
+
+        /// <summary>
+        /// Limit a position to the media duration when the duration is known
+        /// </summary>
+        private TimeSpan ClampToDuration(TimeSpan position)
+        {
+            if (Duration > TimeSpan.Zero && position > Duration)
+            {
+                return Duration;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Replay the state and position requested while the source was loading
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            PlayerState? requestedState = _pendingState;
+            TimeSpan? requestedPosition = _pendingPosition;
+            _pendingState = null;
+            _pendingPosition = null;
+
+            if (requestedState.HasValue)
+            {
+                switch (requestedState.Value)
+                {
+                    case PlayerState.Playing:
+                        PlayerControl.Play();
+                        break;
+                    case PlayerState.Paused:
+                        PlayerControl.Pause();
+                        break;
+                    case PlayerState.Stopped:
+                        PlayerControl.Stop();
+                        break;
+                }
+                SetPlayerState(requestedState.Value);
+            }
+            if (requestedPosition.HasValue)
+            {
+                PlayerControl.Position = ClampToDuration(requestedPosition.Value);
             }
         }
 
@@ -142,6 +263,8 @@
             if (sender is MediaElement)
             {
                 _logger.InfoFormat("Media Error: {0}", Type);
+                _pendingState = null;
+                _pendingPosition = null;
                 SetPlayerState(PlayerState.Error);
             }
         }
@@ -159,6 +282,7 @@
                     Duration = PlayerControl.NaturalDuration.TimeSpan;
                 }
                 SetPlayerState(PlayerState.Loaded);
+                ApplyPendingRequests();
                 if (MediaPlayerSourceLoaded != null)
                 {
                     MediaPlayerSourceLoaded(this, new PlayerEvent
